GlueWHERE, GlueGROUPBY and GlueORDERBY only recognise a clause that already carries its keyword when the keyword is followed by exactly one plain space. Text such as "WHERE\tId = 5", "WHERE(Id = 5)", "ORDER  BY Id" or "order\r\nby Id" is treated as bare and gets the keyword added a second time. The result is invalid SQL in the batched reads and in every caller that builds its own query with these helpers.

They should accept an existing keyword whatever the case, with any white space between and after its words, or directly before an opening parenthesis. Column names that merely start with the keyword must still get it added.

The three glue helpers decide whether to prepend a keyword with a fixed-width test. GlueWHERE trims leading blanks, and if more than five characters remain it compares the first six, upper-cased, with "WHERE ". GlueGROUPBY and GlueORDERBY do the same with nine characters against "GROUP BY " and "ORDER BY ". If the comparison fails, the keyword and a space go in front of the untouched source string.

The weakness is that this comparison stands in for "the text already starts with the keyword", and it only works for one exact spelling. The character after WHERE must be an ordinary space. The two words of GROUP BY or ORDER BY must be separated by exactly one ordinary space, with another ordinary space after them.

Here is what that means in practice. GlueWHERE("WHERE\tId = 5") takes the first six characters "WHERE\t", which is not "WHERE ", so it returns "WHERE WHERE\tId = 5". GlueWHERE("WHERE(Id = 5)") returns "WHERE WHERE(Id = 5)". GlueORDERBY("ORDER  BY Id") compares "ORDER  BY" and returns "ORDER BY ORDER  BY Id". A clause written over several lines, such as "order\r\nby Id", fails the same way. Every one of these is a syntax error once it reaches the server.

These helpers are not only used inside this class. Other parts of the program call them directly. One builds "SELECT * FROM [" + TName + "] " + GlueWHERE(Where_string). The business objects assign GlueORDERBY(IDFieldName) to ORDERBY_String and then hand the struct to ReadDataFromDatabase, which glues it a second time. A value that was glued once, or typed by hand with a tab or a line break, should come back unchanged from the second pass.

What I want is a single matching rule shared by all three helpers. After the leading blanks, the text counts as already carrying the keyword when each word of the keyword matches in order, ignoring case. Consecutive words must be separated by at least one white-space character of any kind, and the last word must be followed by white space or by "(". If the text does not count, the old behaviour stays: the keyword and one space are prepended to the untrimmed original.

I put this in one private helper that takes the keyword as an array of words. GlueWHERE passes { "WHERE" }, and the other two pass { "GROUP", "BY" } and { "ORDER", "BY" }. The other option would be three more hand-written comparisons, perhaps one per separator character. The current code already shows how copying a fixed-width test three times spreads the same blind spot into each function, so I would rather have one routine that walks the words. I compare with String.Compare using the offset overload and StringComparison.OrdinalIgnoreCase. That is in the base library, avoids slicing substrings, and avoids the culture-dependent ToUpper. None of these keywords contain letters that behave differently under culture rules, so switching to ordinal comparison does not change any result that used to match.

The rule after the last word matters. If the keyword only had to match as a prefix, "WHEREVER = 1" or "Where_Flag = 1" would be taken as a WHERE clause and returned bare, which would break filters on columns whose names begin that way. Requiring white space or an opening parenthesis after the keyword keeps those cases going through the prepend path, just as they do today. Between the words I require at least one white-space character, so "GROUPBY Name" is still not taken as a GROUP BY clause. It becomes "GROUP BY GROUPBY Name", the same result as now, and that is not something the helper should second-guess.

I also want to check the edge cases that keep their current results. Null or "" still gives "" because the outer test does not change. A string of only blanks, such as "   ", trims to nothing, the length check fails, and the result is "WHERE    " as before. The bare keyword "WHERE" has nothing after it, so the final check fails and it becomes "WHERE WHERE", which is what the five-character length guard produces today. I leave that alone because a keyword with no condition is broken either way. " where Id = 5" and "group by Name" still come back unchanged, leading blank included, because the original string is what gets returned.

Here is how the examples come out under the new rule. GlueWHERE("WHERE\tId = 5") returns the input unchanged. GlueWHERE("Id = 5") still returns "WHERE Id = 5". GlueORDERBY("ORDER  BY Id") returns the input unchanged, and so does GlueORDERBY("order\r\nby Id"). GlueORDERBY("Id DESC") still returns "ORDER BY Id DESC". GlueGROUPBY("Name") still returns "GROUP BY Name". For the batch reader, an ORDERBY_String that a caller already passed through GlueORDERBY behaves as before, while a hand-written one with a tab no longer produces "ORDER BY ORDER BY".

The doc comments on the three helpers describe the old rule exactly, including "The length test guards Substring(0, 6)" and "guarded by the length test > 8". Once the rule changes, those sentences are false, so I rewrite them to describe the new rule and give examples. The comments on the ReadDataFromDatabase overloads talk about the glued clauses in general terms or with a bare WHERE_String example, so the new rule does not change what they say. The public signatures do not change, so every existing call compiles and gets the same string for every input it could sensibly pass today. The only difference is the inputs that used to get the keyword twice.

A test should cover both sides of each helper. On the unchanged side it should assert that bare conditions get the keyword, that already-glued text with single spaces comes back identical, including any leading blank, and that null, "" and "WHERE" keep their current results. On the new side it should pass tabs, line breaks, repeated spaces between GROUP/ORDER and BY, and a parenthesis straight after WHERE, all expected to come back unchanged. It also needs the negative cases "WHEREVER = 1", "Where_Flag = 1" and "GROUPBY Name", which must still get the keyword prepended.

@@ -471,54 +471,70 @@
       return true;
     }
     /// <summary>
+    /// Tells whether SourceString, after its leading blanks, already opens with the keyword made
+    /// of KeywordWords. The words match ignoring case and may be separated by any run of white
+    /// space, tabs and line breaks included. The last word must be followed by white space or an
+    /// opening parenthesis, so "WHEREVER = 1" or "Where_Flag = 1" do not count as a WHERE clause.
+    /// </summary>
+    private bool GlueStartsWithKeyword(string SourceString, string[] KeywordWords)
+    {
+      string Trimmed = SourceString.TrimStart();
+      int Pos = 0;
+      for (int w = 0; w < KeywordWords.Length; w++)
+      {
+        if (w > 0)
+        {
+          // Two words of the keyword need at least one white-space character between them.
+          int GapStart = Pos;
+          while (Pos < Trimmed.Length && Char.IsWhiteSpace(Trimmed[Pos]))
+            Pos++;
+          if (Pos == GapStart) return false;
+        }
+        if (Trimmed.Length - Pos < KeywordWords[w].Length) return false;
+        if (String.Compare(Trimmed, Pos, KeywordWords[w], 0, KeywordWords[w].Length, StringComparison.OrdinalIgnoreCase) != 0)
+          return false;
+        Pos += KeywordWords[w].Length;
+      }
+      return (Pos < Trimmed.Length) && (Char.IsWhiteSpace(Trimmed[Pos]) || Trimmed[Pos] == '(');
+    }
+    /// <summary>
     /// Makes sure a WHERE clause starts with the keyword. "Id = 5" becomes "WHERE Id = 5". " where
-    /// Id = 5" is longer than five characters after trimming and starts with "WHERE " ignoring
-    /// case, so it is returned unchanged, leading blank included. Null or empty gives "", which
-    /// callers can always concatenate. The length test guards Substring(0, 6).
+    /// Id = 5", "WHERE\tId = 5" and "WHERE(Id = 5)" already start with the keyword ignoring case
+    /// and leading blanks, so they are returned unchanged, leading blank included. Null or empty
+    /// gives "", which callers can always concatenate.
     /// </summary>
     public string GlueWHERE(string SourceString)
     {
       if (SourceString != null && SourceString != "")
       {
-        if (SourceString.TrimStart().Length > 5)
-        {
-          string FW6 = SourceString.TrimStart().Substring(0, 6).ToUpper();
-          if (FW6 == "WHERE ") return SourceString;
-        }
+        if (GlueStartsWithKeyword(SourceString, new string[] { "WHERE" })) return SourceString;
         return "WHERE " + SourceString;
       }
       return "";
     }
     /// <summary>
-    /// Same rule with the nine-character prefix "GROUP BY ", guarded by the length test &gt; 8.
-    /// "Name" gives "GROUP BY Name", while "group by Name" is kept as is.
+    /// Same rule with the two-word keyword GROUP BY, whose words may be split by any run of white
+    /// space. "Name" gives "GROUP BY Name", while "group by Name" and "GROUP  BY Name" are kept as
+    /// is.
     /// </summary>
     public string GlueGROUPBY(string SourceString)
     {
       if (SourceString != null && SourceString != "")
       {
-        if (SourceString.TrimStart().Length > 8)
-        {
-          string FW6 = SourceString.TrimStart().Substring(0, 9).ToUpper();
-          if (FW6 == "GROUP BY ") return SourceString;
-        }
+        if (GlueStartsWithKeyword(SourceString, new string[] { "GROUP", "BY" })) return SourceString;
         return "GROUP BY " + SourceString;
       }
       return "";
     }
     /// <summary>
-    /// Same as GlueGROUPBY with the prefix "ORDER BY ". "Id DESC" becomes "ORDER BY Id DESC", and
-    /// null or empty gives "".
+    /// Same as GlueGROUPBY with the keyword ORDER BY. "Id DESC" becomes "ORDER BY Id DESC",
+    /// "order\r\nby Id" is kept as is, and null or empty gives "".
     /// </summary>
     public string GlueORDERBY(string SourceString)
     {
       if (SourceString != null && SourceString != "")
       {
-        if (SourceString.TrimStart().Length > 8)
-        {
-          string FW6 = SourceString.TrimStart().Substring(0, 9).ToUpper();
-          if (FW6 == "ORDER BY ") return SourceString;
-        }
+        if (GlueStartsWithKeyword(SourceString, new string[] { "ORDER", "BY" })) return SourceString;
         return "ORDER BY " + SourceString;
       }
       return "";
